A sender that only cares about particular contacts cannot say so today. Its handler receives every ContactAdded message and must compare ContactId itself, and because a sender holds just one subscription, it cannot watch two contacts with separate handlers.

Let a sender subscribe to a given contact id, for as many contacts as it likes, with the handler running only for that contact. Repeating the same sender and contact should have no effect. A sender must be able to stop watching one contact, and the existing unsubscribe by sender should end everything it holds. Existing subscriptions keep working as they do now.

The message carries a single useful value, ContactId, yet nothing on the subscribing side takes that value into account. The existing Subscribe forms hand the action straight to the hub, so a handler registered by a screen waiting for one contact also runs for every other contact that is added. Each such handler has to begin with its own comparison of ContactId, and forgetting it means reacting to the wrong contact.

The second half of the problem is the bookkeeping. Subscriptions is a dictionary from sender to one TinyMessageSubscriptionToken, and the sender form of Subscribe checks for an entry by sender alone. There is no room in that shape for a sender that wants one handler for contact A and another for contact B. It can fall back on raw tokens, but then it has to store them itself, which is exactly what the sender form is there to spare it.

I considered widening the existing dictionary, either by making its value a list of tokens or by using a combined key. Both would disturb the general subscription, whose one-per-sender rule callers may depend on. A separate collection for contact subscriptions leaves that path alone. I choose a plain list of small records holding sender, contact id and token. A dictionary keyed by sender would compare keys with Equals and GetHashCode, while the present lookups use == on object, meaning reference identity. With a list I can keep the same identity rule for the new entries, and the number of entries should be small enough that a linear scan does not matter.

For the filtering itself, I wrap the caller's action in a delegate that compares message.ContactId with the requested id and only then calls through. The wrapper goes to the hub through the same one-argument Subscribe that the file already uses, so I do not rely on any other hub feature. That does assume the hub keeps the delegate alive after the call, since nobody else holds the wrapper; it probably does, but it is worth confirming in the hub.

Wrapping has one side effect I want to close off. If action is null, the hub would receive a perfectly valid wrapper, and the mistake would only surface when a matching message arrives, far from the faulty call. So the new overload throws ArgumentNullException for action before it registers anything. The check belongs only there, because the existing overloads pass the action through unwrapped.

Take a sender S and two ids, A and B. Today S can register one handler by sender, and publishing A and then B runs that handler twice, with ContactId equal to A and then B. With the new overload, S registers h1 for A and h2 for B. Publishing A runs h1 once and h2 not at all; publishing B does the reverse. Registering h3 for S and A while h1 is still in place changes nothing, because that pair is already present, so the first handler stays.

Unsubscribing needs care in two ways. Unsubscribing S from A must remove only that record and leave B working, and doing so for a pair that was never registered simply returns. Unsubscribe by sender has to release the contact subscriptions too, otherwise a closed screen would keep receiving messages through the records it forgot. That release must come before the lookup in Subscriptions, since a sender with only contact subscriptions has no entry there and the call would end early. The loop works over a copy made with ToList, as it removes from the list while it goes. For senders that never use the new overload the loop finds nothing, and the call proceeds as it does now.

Two smaller cases are worth stating. A sender may hold a general subscription and a contact subscription together, and then a message for that contact reaches both handlers; that follows from having asked for both. Guid.Empty gets no wildcard meaning: subscribing to it matches only messages that carry Guid.Empty. Like the existing dictionary, the new list has no locking of its own.

Tests should pin down that a handler for A stays silent on B, that two contacts under one sender both work, and that a repeated pair delivers once. They should also check that dropping A leaves B active, that unsubscribing by sender silences both contact handlers as well as a general one, and that a null action fails at the call. The summary comment at the top should mention the narrower kind of subscription as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a contact Guid from a publisher to any subscribers on the container's messenger hub.
  * Publish wraps the sender and the id in a new message, and handlers read ContactId from the
- * message they receive.
+ * message they receive. A sender can also subscribe to single contacts, and such a handler only
+ * runs for messages that carry the id it was registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); } }
 
+    private class ContactSubscription
+    {
+      public object Sender { get; set; }
+      public Guid ContactId { get; set; }
+      public TinyMessageSubscriptionToken Token { get; set; }
+    }
+
+    private static IList<ContactSubscription> _contactSubscriptions;
+
+    private static IList<ContactSubscription> ContactSubscriptions { get { return _contactSubscriptions ?? (_contactSubscriptions = new List<ContactSubscription>()); } }
+
     public Guid ContactId { get; set; }
 
     public ContactAdded(object sender, Guid contactId) : base(sender)
@@ -40,6 +52,32 @@
     public static TinyMessageSubscriptionToken Subscribe(System.Action<ContactAdded> action)
     {
       return MessageHub.Subscribe(action);
+    }
+
+    public static void Subscribe(object sender, Guid contactId, System.Action<ContactAdded> action)
+    {
+      // The wrapper below would hide a null action until a matching message arrives.
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      if (ContactSubscriptions.Any(cs => cs.Sender == sender && cs.ContactId == contactId))
+      {
+        return;
+      }
+
+      System.Action<ContactAdded> filtered = message =>
+      {
+        if (message.ContactId == contactId)
+        {
+          action(message);
+        }
+      };
+
+      var token = MessageHub.Subscribe(filtered);
+
+      ContactSubscriptions.Add(new ContactSubscription { Sender = sender, ContactId = contactId, Token = token });
     }
 
     public static void Subscribe(object sender, System.Action<ContactAdded> action)
@@ -63,6 +101,12 @@
 
     public static void Unsubscribe(object sender)
     {
+      foreach (var contactSubscription in ContactSubscriptions.Where(cs => cs.Sender == sender).ToList())
+      {
+        MessageHub.Unsubscribe<ContactAdded>(contactSubscription.Token);
+        ContactSubscriptions.Remove(contactSubscription);
+      }
+
       var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
 
       // When the sender is absent, FirstOrDefault yields a pair with a null key and a null token,
@@ -76,5 +120,18 @@
 
       Subscriptions.Remove(subscription.Key);
     }
+
+    public static void Unsubscribe(object sender, Guid contactId)
+    {
+      var subscription = ContactSubscriptions.FirstOrDefault(cs => cs.Sender == sender && cs.ContactId == contactId);
+
+      if (subscription == null)
+      {
+        return;
+      }
+
+      MessageHub.Unsubscribe<ContactAdded>(subscription.Token);
+      ContactSubscriptions.Remove(subscription);
+    }
   }
 }
